Several setting keys have a partner key for the mode or state of the same setting: the range settings, the UI settings, the number of peaks and the trace header fields. Nothing in the key class records which keys belong together, and the texts do not give it away: the range scan time key reads "Range Scam Time" while its mode key reads "Range Scan Time Mode". Code holding one key should be able to get its partner, in either direction, and get null when there is none. Every existing key must keep its exact text.

The class is a flat set of static string fields. Each one is a key, and the only thing that ties a setting to its mode or state is the similarity of two field names. RangeMeasTime sits beside RangeMeasTimeMode and TraceHeaderLogo has a TraceHeaderLogoState, but that is a convention for people reading the source. A piece of code that receives a key as a plain string has no way to ask the class for the other half of the pair.

The tempting shortcut is to append " Mode" or " State" to the text. For the UI group this works: "UI Scan Time" plus " Mode" is exactly what UIScanTimeMode holds. It also works for the range measure time, where "Range Measure Time" becomes "Range Measure Time Mode". Because it succeeds so often, a caller can easily come to trust it.

It breaks on the scan time of a range. RangeScanTime holds "Range Scam Time", so appending gives "Range Scam Time Mode", while RangeScanTimeMode holds "Range Scan Time Mode". A lookup with the guessed text finds nothing, and depending on how the caller reads its dictionary that is either an exception or a silently missing parameter. The scan points pair has a similar mismatch: "Range Scan Points" goes with "Range Scan Point Mode", in the singular.

Correcting "Range Scam Time" would make that one pair regular, but I leave it alone. These texts are lookup keys, and saved states or remote settings probably rest on them, so a corrected spelling could orphan stored values. It would not help the scan points either, nor would it record the relation anywhere. The relation is what is missing, so the relation is what I write down.

I therefore put a small two-column table of pairs next to each group concerned, built from the fields themselves and not from repeated literals. If a text ever does change, the table follows it without further work. Keeping each table beside its group also means that someone who introduces another range or UI setting with a mode key sees the table in the same place, instead of having to remember a list at the far end of the class.

The tables are private. The keys are public fields of type string, and I do not want to publish mutable arrays beside them, since readonly protects only the reference and not the elements. Callers get two methods instead. GetCompanionKey goes from a setting to its mode or state key, and GetSettingKey goes the other way. Both return a plain string, which is what every other member of the class offers.

One pair of methods covers both modes and states. I considered separate methods for each, but a caller holding an arbitrary key would then have to know which group it comes from before asking, which is the knowledge it lacks. The texts of the four groups do not overlap, so a single map per direction is unambiguous: "Number of Peaks" leads to "Number of Peaks State", and "UI Scan Time" leads to "UI Scan Time Mode".

Initialisation order needs care. Static field initialisers in C# run in the order in which they stand in the class, so a table must come after the keys it mentions, and the maps must come after all the tables. A table placed too early would pick up null references and the map would fail on a null key. I place each table below its group and the two maps at the very end, and the comment there states this constraint for whoever moves things later.

I build the maps through a static method called from the field initialisers and do not write a static constructor. An explicit static constructor would change when the runtime is allowed to initialise the type. That would probably be harmless here, but there is no reason to touch the timing for every reader of a key just to fill two dictionaries. The dictionaries are written only during that initialisation and read afterwards, so concurrent lookups need no lock.

Filling uses Add and not the indexer. If two pairs ever share a text, Add throws and the class fails to initialise, which is severe but impossible to miss. The indexer would let the later pair quietly replace the earlier one, and a setting would then be matched with the wrong mode. With the sixteen pairs I list, all setting texts differ from each other and so do all companion texts, so neither direction can hit this today.

For a key without a partner I return null. "Update Delta Limits" is an ordinary key with no mode or state, so asking for its companion is a fair question whose answer is simply that there is none. The same holds for a companion key passed to GetCompanionKey: "Range Scan Time Mode" is not a setting, so the result is null, while GetSettingKey turns it into "Range Scam Time". A null argument is a different matter, and there the dictionary's own ArgumentNullException is appropriate. The comparison is the dictionary default, which is ordinal and case sensitive, in line with the remark at the top of the file that the exact text must agree.

Nothing changes for existing code. Callers read the fields directly, for example to set the Key of a parameter or to index a data dictionary, and those fields keep their names, types and texts. Should anything enumerate the public fields of the class by reflection, it still meets only the strings, because the tables and maps are private. I have no sign that such code exists, so I treat this as a side benefit of keeping them private.

A test should fix the irregular pairs first: the companion of RangeScanTime is RangeScanTimeMode and the companion of RangeScanPoints is RangeScanPointsMode, compared as fields and also as literal texts. Then it should walk through every pair in the four groups and check that going forward and back returns the starting key. That round trip catches a swapped column, but not a row that matches the wrong two fields, since both maps are filled from the same rows. A further check should confirm that UpdateDeltaLimits gives null in both directions.

The comment at the head of the file also needs a few sentences. It describes the class as a holder of fixed texts and nothing more, which would leave a reader unaware that some keys are formally paired. I describe the tables and the two methods there, and the comment on the range table quotes the two irregular texts, so that nobody later replaces the table with string concatenation because it looks redundant.

@@ -6,6 +6,10 @@
  * BriroDor.Names instead of a literal. Any lookup by these keys compares the text, so with the
  * default string comparison the exact text, spaces and case included, must agree, not the field
  * name.
+ *
+ * Some setting keys have a companion key for the mode or state of the same setting. Private pair
+ * tables next to those groups record which keys belong together, and GetCompanionKey and
+ * GetSettingKey at the end of the class look them up in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,21 @@
         public static readonly string RangeMeasTimeMode = "Range Measure Time Mode";
         public static readonly string RangeScanTime = "Range Scam Time";
         public static readonly string RangeScanTimeMode = "Range Scan Time Mode";
+
+        /// <summary>
+        /// Pairs each range setting key with its mode key. The mode text cannot be derived from the
+        /// setting text: "Range Scan Points" goes with "Range Scan Point Mode", and "Range Scam
+        /// Time" goes with "Range Scan Time Mode".
+        /// </summary>
+        private static readonly string[,] s_rangeModePairs =
+        {
+            { RangeRBW, RangeRBWMode },
+            { RangeStep, RangeStepMode },
+            { RangeScanPoints, RangeScanPointsMode },
+            { RangeMeasTime, RangeMeasTimeMode },
+            { RangeScanTime, RangeScanTimeMode },
+        };
+
         /// <summary>
         /// The keys from here to RangeSpan spell out their field names after a "Range" prefix. For
         /// example, RangePPRBW holds "Range Points Per RBW" and RangeIntPreampState holds "Range
@@ -181,6 +200,15 @@
         public static readonly string NumOfSubranges = "Number of Subranges";
         public static readonly string NumOfPeaksState = "Number of Peaks State";
         public static readonly string UpdateDeltaLimits = "Update Delta Limits";
+
+        /// <summary>
+        /// Pairs the peak search setting key with its state key. The other keys of this group have
+        /// no companion.
+        /// </summary>
+        private static readonly string[,] s_peakStatePairs =
+        {
+            { NumOfPeaks, NumOfPeaksState },
+        };
 
         // Frequency scan trace file
         public static readonly string SelectedTrace = "SelectedTrace";
@@ -360,6 +388,18 @@
         public static readonly string UIScanPointsMode = "UI Scan Points Mode";
         public static readonly string UIScanTime = "UI Scan Time";
         public static readonly string UIScanTimeMode = "UI Scan Time Mode";
+
+        /// <summary>
+        /// Pairs each UI setting key that has a mode with its mode key.
+        /// </summary>
+        private static readonly string[,] s_uiModePairs =
+        {
+            { UIResBW, UIResBWMode },
+            { UIMeasTime, UIMeasTimeMode },
+            { UIStep, UIStepMode },
+            { UIScanPoints, UIScanPointsMode },
+            { UIScanTime, UIScanTimeMode },
+        };
 
         // Frequency scan measurement custom view
         public static readonly string DetecteorBarOn = "Detecteor Bar On";
@@ -447,6 +487,18 @@
         public static readonly string TraceHeaderLogoState = "Trace Header Logo State";
 
         /// <summary>
+        /// Pairs each trace header field key with its state key.
+        /// </summary>
+        private static readonly string[,] s_traceHeaderStatePairs =
+        {
+            { TraceHeaderTitle, TraceHeaderTitleState },
+            { TraceHeaderClient, TraceHeaderClientState },
+            { TraceHeaderOperator, TraceHeaderOperatorState },
+            { TraceHeaderProductDesc, TraceHeaderProductDescState },
+            { TraceHeaderLogo, TraceHeaderLogoState },
+        };
+
+        /// <summary>
         /// Every text from here to MeasResultOutputFormat starts with "Meas Result ": first three
         /// trace-related state flags, then mode, state and format keys.
         /// </summary>
@@ -549,5 +601,50 @@
         /// RFPreselFreqRangePort2 holds text equal to its field name.
         /// </summary>
         public static readonly string RFPreselFreqRangePort2 = "RFPreselFreqRangePort2";
+
+        // Lookup between a setting key and its mode or state key
+        /// <summary>
+        /// Both maps are filled from the pair tables above. Static fields are initialised in the
+        /// order they are written, so the maps must stay below every table, and each table below
+        /// the keys it names.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_companionBySetting = MapPairs(0, 1);
+        private static readonly Dictionary<string, string> s_settingByCompanion = MapPairs(1, 0);
+
+        /// <summary>
+        /// Returns the mode or state key that belongs to the given setting key, or null if the key
+        /// has no companion. The argument is the key text and must not be null.
+        /// </summary>
+        public static string GetCompanionKey(string settingKey)
+        {
+            string companionKey;
+            s_companionBySetting.TryGetValue(settingKey, out companionKey);
+            return companionKey;
+        }
+
+        /// <summary>
+        /// Returns the setting key that the given mode or state key belongs to, or null if the key
+        /// is not a companion key. The argument is the key text and must not be null.
+        /// </summary>
+        public static string GetSettingKey(string companionKey)
+        {
+            string settingKey;
+            s_settingByCompanion.TryGetValue(companionKey, out settingKey);
+            return settingKey;
+        }
+
+        private static Dictionary<string, string> MapPairs(int keyColumn, int valueColumn)
+        {
+            string[][,] tables = { s_rangeModePairs, s_peakStatePairs, s_uiModePairs, s_traceHeaderStatePairs };
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string[,] pairs in tables)
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    map.Add(pairs[i, keyColumn], pairs[i, valueColumn]);
+                }
+            }
+            return map;
+        }
     }
 }
